When a stock document contains a product that the document's warehouse has no inventory row for, that line is silently ignored. The document is still saved, but the goods received or issued never reach the inventory, and the balance stays wrong from then on.

Every line of an incoming or outgoing document should count. If the warehouse has no row for the product yet, one should exist afterwards holding the line's movement, negative when goods were issued first. Several lines for the same new product must end up in one row. Products that already have a row should behave as they do today.

For each detail line the method looks up the row matching the document's warehouse and the line's product, then adjusts it only inside `if (inventory != null)`. There is no other branch, and the outgoing side says outright that a product with no row is skipped. `SaveChangesAsync` still runs at the end, so the caller gets a normal completion while part of the document has had no effect on stock. The incoming side has the same guard and loses the movement in the same way, which is worse, because a first receipt is exactly when a row is likely to be missing.

Take an incoming document with one line whose `CalculatedOutputQuantity` is 10, for a product the warehouse has never held. Today the lookup gives null, the guard is false, and nothing is recorded. With the change, a row is opened at 0, raised to 10, stamped with the current time and inserted by the final save. If that product then goes out with a `CalculatedInputQuantity` of 3, the lookup finds the row and the existing branch brings it to 7.

The outgoing direction needs a decision. I could open rows only for receipts and keep skipping issues, or throw when there is nothing to issue from. But the present code already lets an existing row fall below zero, so a missing row is best treated as a balance of 0: issuing 3 gives -3, and a later receipt of 10 gives 7. If issues stayed skipped, the same two documents would end at 10 or 7 depending on which was posted first. Throwing would turn documents that go through today into failures, which is a stock policy question and not part of this repair.

The subtle case is one document with two lines for the same new product. The row opened by the first line is only tracked by the context, not yet in the database, so the lookup for the second line comes back empty again. Opening a row blindly would leave two rows, say 4 and 6, and later lookups would adjust only one of them. So when the lookup finds nothing I check `context.Inventory.Local`, which holds tracked entities including those waiting to be inserted, and open a row only if that is empty too. The two lines then give a single row of 10.

I keep this in an `else` branch and don't funnel both cases through the existing statements. Those end in `context.Inventory.Update(inventory)`, which asks Entity Framework to mark the entity as modified. On a row still waiting to be inserted that is wrong, and with a database-generated key it would probably throw because the key is only temporary. `Add` followed by plain property changes is enough, since the insert takes whatever values the entity has at save time. Rows that already exist keep their current statements untouched. The two branches repeat a little, but that matches how the two directions are already written side by side.

The new row gets its warehouse, product, quantity and time stamp. I am assuming the inventory entity has no other mandatory column and that its two id properties have the same types as those on the document and the detail line; both need checking against the model. Two documents posted at the same moment could also each open a row for the same product. Only a unique index on warehouse and product would rule that out, and whether one exists is also to be checked. The comments describing the skip and the save have to follow the new behaviour.

Tests should pin down a receipt of 10 into an empty warehouse giving one row of 10, an issue of 3 giving one row of -3, and two lines of 4 and 6 for the same new product giving one row of 10 in a single document. An existing row of 10 with an issue of 3 should still end at 7, with no second row appearing. A document mixing known and new products is worth including too, since it exercises an update and an insert in the same save.

@@ -1,7 +1,8 @@
 /*
  * Applies a stock document to warehouse inventory. For each detail line it finds the inventory row
- * for the document's warehouse and that line's product, changes its quantity by flow direction,
- * stamps the time, and then saves through the caller's context.
+ * for the document's warehouse and that line's product, or opens one at zero if there is none,
+ * changes its quantity by flow direction, stamps the time, and then saves through the caller's
+ * context.
  */
 using Belvivex.Core.Data;
 using static Belvivex.Core.Constants.AppEnums;
@@ -26,7 +27,7 @@
                         i.WarehouseId == stockDoc.WarehouseId &&
                         i.ProductId == item.ProductId);
 
-                    // A product with no inventory row here is skipped; no row is created.
+                    // A product with no inventory row here counts as zero and gets a new row.
                     if (inventory != null)
                     {
                         // Example: quantity 10 minus 3 leaves 7, and nothing stops it going below
@@ -34,6 +35,22 @@
                         inventory.Quantity -= item.CalculatedInputQuantity;
                         inventory.LastUpdateDateTime = DateTime.Now;
                         context.Inventory.Update(inventory);
+                    }
+                    else
+                    {
+                        // An earlier line may have opened the row already; it is tracked but not
+                        // saved yet, so the query above does not find it.
+                        var newInventory = context.Inventory.Local.FirstOrDefault(i =>
+                            i.WarehouseId == stockDoc.WarehouseId &&
+                            i.ProductId == item.ProductId);
+                        newInventory ??= context.Inventory.Add(new()
+                        {
+                            WarehouseId = stockDoc.WarehouseId,
+                            ProductId = item.ProductId,
+                            Quantity = 0
+                        }).Entity;
+                        newInventory.Quantity -= item.CalculatedInputQuantity;
+                        newInventory.LastUpdateDateTime = DateTime.Now;
                     }
                 }
             }
@@ -51,10 +68,25 @@
                         inventory.LastUpdateDateTime = DateTime.Now;
                         context.Inventory.Update(inventory);
                     }
+                    else
+                    {
+                        // Same as for OUT: reuse a row opened by an earlier line, else open one.
+                        var newInventory = context.Inventory.Local.FirstOrDefault(i =>
+                            i.WarehouseId == stockDoc.WarehouseId &&
+                            i.ProductId == item.ProductId);
+                        newInventory ??= context.Inventory.Add(new()
+                        {
+                            WarehouseId = stockDoc.WarehouseId,
+                            ProductId = item.ProductId,
+                            Quantity = 0
+                        }).Entity;
+                        newInventory.Quantity += item.CalculatedOutputQuantity;
+                        newInventory.LastUpdateDateTime = DateTime.Now;
+                    }
                 }
             }
-            // One save commits all adjusted rows along with any other changes the context already
-            // tracks.
+            // One save commits all adjusted and newly opened rows along with any other changes the
+            // context already tracks.
             await context.SaveChangesAsync();
         }
         #endregion
